On the add-booster screen, the loaded profile and post list outlive the inputs they were loaded for. If someone loads an account, picks a post, and then switches the booster type or edits the name, the old profile stays on screen. The old post stays selected and is what gets sent with the new choice. A load that finishes after the inputs changed also fills the picker with posts for inputs that are no longer shown. Changing the type or the name should discard what was loaded. An empty post list should explain itself: either nothing has been loaded yet, or the account has no posts.

Today the view model loads an account in LoadInfo. That sets Info, clears Medias and refills it from Info.Medias, and may overwrite UsernameOrId with the server's form of the name. SelectedMedia is reset only at the start of a load. The setters for Provider and UsernameOrId just store the value and raise the change notification. Provider also adjusts the picker visibility, the prompt and the cost. Neither setter touches Info, Medias or SelectedMedia. Whatever the last load produced stays bound to the profile view and the media picker until the next load.

This matters at send time. AddAccount sends SelectedMedia.Code, or its Id, whenever the picker is visible, and it ignores the typed name in that case. The only post check is that SelectedMedia is not null. Take an example. Provider A and name "alice" are loaded, giving three posts, and the user picks the one whose Code is "X1". Then they switch to provider B, which also needs a post. With the present lines, the picker still lists alice's three posts from A, SelectedMedia is still X1, and tapping add sends Provider B with UsernameOrId "X1". Typing "bob" instead of switching has the same effect: the request still carries X1 from alice's account. The same goes for the stale Info shown in the profile.

What I want is simple. Any real change of Provider or UsernameOrId drops the loaded state: SelectedMedia goes to null, Medias is emptied and Info goes to null. I will put that in one private helper called from both setters. The helper only assigns what is not already cleared. UsernameOrId is bound two-way to the entry and is set on every keystroke, so this avoids a storm of notifications and empty Clear calls while typing. Info starts out null before any load, so the profile view probably copes with null already. Setting it back to null should show the same empty profile the page starts with.

Each setter compares the old and new value before storing, and resets only when they differ. This matters for the bindings. When the view model writes UsernameOrId, the entry updates its text, and a two-way binding may push the same string back. The picker can likewise re-set the same provider. An equality check keeps those echoes from wiping a fresh load.

The one intentional change of UsernameOrId that must not reset anything is the write-back inside LoadInfo. There the server's non-empty UsernameOrId replaces what was typed, right after Medias has been filled. If the setter reset on that, every load that normalises the name would end with an empty picker. I considered comparing against the server value inside the setter. But the setter cannot tell a server write from a user typing the same text. A private flag that LoadInfo raises around that single assignment is more direct. I wrap the assignment in try/finally, so the flag cannot stay raised if a property-changed handler throws. After the write-back, a later edit by the user resets as usual.

A second gap follows from the first. LoadInfo awaits client.GetInfo while IsBusy is true, but nothing in this class stops the user from changing the provider picker or the entry in the meantime. With the reset in place, such a change clears the state. Then the answer arrives, and the current code would store it in Info, clear Medias and fill in posts for the old inputs. It might even overwrite the freshly typed name with the old account's server form.

To close that gap, I capture Provider and UsernameOrId before the call and pass the captured values to GetInfo. When the answer arrives, I compare them with the current values. If either differs, the answer is dropped: IsBusy goes back to false and the command returns without touching Info or Medias. Only a matching answer is assigned to Info. The rest of the flow then runs as before: Medias.Clear, the error check, the fill and the write-back.

A null response keeps its current behaviour when the inputs are unchanged. Info becomes null, reading Info.ErrorMessage throws, and the existing catch reports it and shows the connectivity alert. If the inputs changed, a null response is dropped silently like any other stale answer. That return happens inside the using block inside the try, so the trace is still disposed.

Once loads are discarded on every change, an empty picker becomes a normal state. The existing message, "You have to select a media/post", no longer describes it well. Before the SelectedMedia check, AddAccount gains a check for MediaPickerVisible with Medias empty, and it tells two cases apart by Info. If Info is null, nothing is loaded yet or the load was reset. If Info carries an ErrorMessage, the last lookup failed, which also leaves Medias empty, since it is cleared before the error check. In both cases the alert says the posts have to be loaded first. If Info is a successful response with no posts, the alert says the account has no media/post to select. The original SelectedMedia check stays for the case where posts exist but none is picked. The provider, name and credit checks keep their order and texts.

In the example above, the new lines behave as follows. Switching from A to B clears the picker and the profile, and SelectedMedia becomes null. Tapping add then alerts "You have to load the account's posts first", and nothing is sent. The same happens after changing "alice" to "bob". If "alice" is loaded and the server answers with a different canonical name, UsernameOrId takes that name, the three posts stay listed and a pick survives, because the write-back runs with the flag raised.

Some comments need to follow. The doc on Medias now says it is also emptied when the provider or name changes. The one on SelectedMedia says it is reset then too, and the one on Info says it goes back to null. The comment above the write-back says the write keeps the posts just loaded. The comment in the Provider setter about unknown providers is still true, because the reset does not touch visibility, prompt or cost. The AccountAdded message, the request shape and the credit handling do not change.

A test should pin down several cases. Changing Provider, or UsernameOrId, after a successful load leaves Medias empty and SelectedMedia and Info null. Setting either to its current value keeps them. The server write-back in LoadInfo keeps Medias filled. Changing an input while GetInfo is pending leaves Info and Medias untouched when the answer arrives, with IsBusy back to false. AddAccount with a visible picker gives the "load first" alert after a reset or a failed lookup, and the "no media/post" alert after a successful lookup that returned no posts.

@@ -49,13 +49,21 @@
         }
 
         string _usernameOrId;
+        // Raised while LoadInfo writes back the server's form of the name, which belongs to the
+        // info just loaded and must not discard it.
+        bool _applyingServerUsername;
         public string UsernameOrId 
         {
             get { return _usernameOrId; }
             set
             {
+                var changed = _usernameOrId != value;
                 _usernameOrId = value;
                 PropertyHasChanged("UsernameOrId");
+
+                // A different name means the loaded profile and posts belong to another account.
+                if (changed && !_applyingServerUsername)
+                    ResetLoadedInfo();
             }
         }
 
@@ -65,8 +73,13 @@
             get { return _provider; }
             set 
             { 
+                var changed = _provider != value;
                 _provider = value;
                 PropertyHasChanged("Provider");
+
+                // Profile and posts loaded under another provider cannot be sent with this one.
+                if (changed)
+                    ResetLoadedInfo();
 
                 // Clearing the provider hides the picker and blanks the prompt, so the fallback
                 // below puts back the default prompt.
@@ -131,6 +144,17 @@
                         return;
                     }
 
+                    // Loading is what fills the picker, and it is emptied again whenever Provider
+                    // or UsernameOrId changes, so an empty list gets its own message.
+                    if (MediaPickerVisible && Medias.Count == 0)
+                    {
+                        if (Info == null || !string.IsNullOrEmpty(Info.ErrorMessage))
+                            await Alert("You have to load the account's posts first");
+                        else
+                            await Alert("This account has no media/post to select");
+                        return;
+                    }
+
                     // When the provider needs a post, the chosen media is what gets sent instead
                     // of the typed name, so one must be selected.
                     if (MediaPickerVisible && SelectedMedia == null)
@@ -206,13 +230,14 @@
         }
 
         /// <summary>
-        /// Filled by LoadInfo from the fetched account's medias.
+        /// Filled by LoadInfo from the fetched account's medias, and emptied whenever Provider or
+        /// UsernameOrId changes.
         /// </summary>
         public ObservableCollection<MediaResponse> Medias { get; set; }
         MediaResponse _selectedMedia;
         /// <summary>
-        /// Reset to null at the start of every LoadInfo, so a post from an earlier account is not
-        /// kept.
+        /// Reset to null at the start of every LoadInfo and whenever Provider or UsernameOrId
+        /// changes, so a post from an earlier account is not kept.
         /// </summary>
         public MediaResponse SelectedMedia
         {
@@ -241,6 +266,7 @@
 
         /// <summary>
         /// Holds the latest GetInfo response, including its error message when the lookup failed.
+        /// Set back to null whenever Provider or UsernameOrId changes.
         /// </summary>
         InfoResponse _info;
         public InfoResponse Info
@@ -303,7 +329,19 @@
                                 IsBusy = true;
                                 SelectedMedia = null;
 
-                                Info = await client.GetInfo(Provider, UsernameOrId);
+                                var requestedProvider = Provider;
+                                var requestedUsername = UsernameOrId;
+                                var info = await client.GetInfo(requestedProvider, requestedUsername);
+
+                                // The inputs changed while the request ran, so this answer belongs
+                                // to a provider or name that is no longer on screen.
+                                if (Provider != requestedProvider || UsernameOrId != requestedUsername)
+                                {
+                                    IsBusy = false;
+                                    return;
+                                }
+
+                                Info = info;
                                 // Cleared only after the response arrives, and before its error is
                                 // checked, so a failed lookup leaves the picker empty.
                                 Medias.Clear();
@@ -324,9 +362,20 @@
                                 }
 
                                 // A non-empty UsernameOrId from the server overwrites what the
-                                // user typed, so a later AddAccount sends the server's form.
+                                // user typed, so a later AddAccount sends the server's form. The
+                                // write keeps the medias just loaded.
                                 if (!string.IsNullOrEmpty(Info.UsernameOrId))
-                                    UsernameOrId = Info.UsernameOrId;
+                                {
+                                    _applyingServerUsername = true;
+                                    try
+                                    {
+                                        UsernameOrId = Info.UsernameOrId;
+                                    }
+                                    finally
+                                    {
+                                        _applyingServerUsername = false;
+                                    }
+                                }
                             }
                         }
                         catch (Exception ex)
@@ -357,6 +406,20 @@
         }
 
         /// <summary>
+        /// Drops the profile and posts of the last LoadInfo, so they are never shown or sent for a
+        /// provider or name they were not loaded for.
+        /// </summary>
+        void ResetLoadedInfo()
+        {
+            if (SelectedMedia != null)
+                SelectedMedia = null;
+            if (Medias.Count > 0)
+                Medias.Clear();
+            if (Info != null)
+                Info = null;
+        }
+
+        /// <summary>
         /// Null or empty text is returned unchanged, and a single character is lowercased. Longer
         /// text lowers only its first character, e.g. "Enter URL" becomes "enter URL".
         /// </summary>
